When the user switches language while the measured points page is open, the number and name captions of the frame stay in the old language, although the other labels on the page are fetched again. All captions should follow the switch, so the page never mixes two languages.

The constructor runs a switch on measuredData.measuredItem that resolves strIndexLabel and strNameLabel, and nothing resolves them again. The comment on those fields says as much: OnNewLanguage reapplies the stored texts while it fetches the coordinate and point labels fresh. NewLanguage does nothing but call OnNewLanguage, so after a language switch the page gets new coordinate and point labels next to two captions that still hold the texts from construction.

The switch is already the right mapping; it is only in a place that runs once. I move it into a private method, ReadFrameLabels, which the constructor calls where the switch stood, so a newly built state gets the same texts, and nPointsToShow is still set after them. NewLanguage calls the same method before OnNewLanguage. Calling it inside OnNewLanguage would also work, but that method also serves the first display, where the constructor has just resolved the texts, and a derived state may replace it. Storing language keys instead of texts would mean touching every branch of the switch for the same result.

As an example, take a state built while the caption texts are English, with a name caption of, say, "Tool name", followed by a switch to German. Today strNameLabel is still "Tool name" when OnNewLanguage applies it. With the new lines it holds the German text by then, and so does strIndexLabel. Without a language switch, both fields keep what the constructor gave them.

An item the switch does not list still leaves both labels null, since there is still no default branch. The moved code now reads the inherited measCtrl and measuredData rather than the constructor parameters; the base constructor presumably sets them to the same objects, which is worth confirming. State.cs builds this class with those two arguments, and that signature does not change. A test should build a state, show its page, change the language, call NewLanguage and check that both frame captions come from the new language, and that the point count is unchanged.

@@ -18,8 +18,8 @@
     {
         protected PageMeasurementPointsSimple MeasPointsPage;
         /// <summary>
-        /// Resolved once in the constructor, so OnNewLanguage reapplies these stored texts while it
-        /// fetches the coordinate and point labels fresh.
+        /// Resolved in the constructor and again on every NewLanguage call. OnNewLanguage only
+        /// applies these stored texts, while it fetches the coordinate and point labels itself.
         /// </summary>
         private String strIndexLabel;
         private String strNameLabel;
@@ -38,6 +38,18 @@
             this.MeasPointsPage = null;
             // The control is enlarged here; OnCancel calls ResetSize to undo it.
             measCtrl.SetSize(new Size(344, 328));
+            this.ReadFrameLabels();
+            this.nPointsToShow = measuredData.nNumPoints;
+        }		//	public StateShowPoints (Measurement measCtrl, MeasuredData measuredData)
+        #endregion
+
+        #region frame labels
+
+        /// <summary>
+        /// Reads the index and name label texts for the measured item in the current language.
+        /// </summary>
+        private void ReadFrameLabels()
+        {
             // There is no default branch, so an item not listed leaves both labels null.
             switch (measuredData.measuredItem)
             {
@@ -104,8 +116,7 @@
                     }
                     break;
             }
-            this.nPointsToShow = measuredData.nNumPoints;
-        }		//	public StateShowPoints (Measurement measCtrl, MeasuredData measuredData)
+        }
         #endregion
 
         #region public functions from IStateInterface
@@ -117,6 +128,8 @@
 
         public override void NewLanguage()
         {
+            // The stored texts are still in the previous language here.
+            this.ReadFrameLabels();
             OnNewLanguage();
         }
 
